The descriptions of the random PU stone boxes all follow one rule: state one number when both ends of the range are equal, otherwise offer a choice of two. That rule is written out in full, separately, for the plain, hero, owned and upgradeable kinds, and only the localized template differs. Anyone correcting how the amounts are worded must repeat the correction four times, and a missed copy would leave one kind of box reading differently. Please have the rule stated once for all four kinds. Every description players see must stay exactly as it is today.

Each of the four PU stone branches in the description getter does the same thing once getDetails has given it x and y. It compares the two numbers, puts either rewardRandomSingle or rewardRandomOr into a localized template, and formats the result again with x alone or with x and y. The only thing that varies between the branches is the template: rewardRandomPUStone, rewardRandomHeroPUStone, rewardRandomOwnedPUStone or rewardRandomUpgradeablePUStone. Nothing is wrong with the output; the trouble is that one decision lives in four places, buried in long lines where a small difference is hard to spot.

The natural seam is the template. I want a small private method, formatStoneRange, that takes the template and the two numbers and returns the finished text. Each branch then picks its template and hands it over, which is the only real choice it makes. The method needs nothing from the instance, because the phrases come from the TextDatabase singleton, so it can be static. Private keeps it from becoming something other classes lean on, and the lower-case first letter matches getDetails.

I considered folding the parsing and the fallback text in as well, so that a branch would be a single call. That would mean passing the fallback sentence as another argument and mixing two concerns: whether the name carries usable numbers, and how those numbers are worded. The getDetails check reads clearly where it is, and the comments beside it in the owned and upgradeable branches describe exactly that arrangement. Leaving the check in each branch keeps those comments true and the method narrow.

The order of the two formatting steps has to survive. The phrase goes into the template first, and the numbers are filled in afterwards, so the phrase carries the number placeholders. Formatting the phrase with the numbers first and then inserting it looks equivalent, but it is not always: a template with doubled braces, or with a number placeholder of its own, goes through two passes today and would go through only one. The templates are localized text whose contents I should not assume, so I keep the nesting as it is.

It is also tempting to drop the branch on the argument count, since string.Format ignores surplus arguments and x and y could always be passed together. For a single phrase that mentions only its first placeholder, the result would be the same. A phrase that wrongly mentions a second one throws today and would quietly print the number twice. That is a difference in behaviour, however unlikely, so the equal case still passes only x.

Take randomPUStone_4_4 and suppose, purely for illustration, that the template is "Get {0} stones", the single phrase is "{0}" and the choice phrase is "{0} or {1}". Today x and y are both 4, the first step yields "Get {0} stones" and the second yields "Get 4 stones". With the shared method the same two steps run on the same values and give "Get 4 stones". For randomPUStone_3_5 the first step yields "Get {0} or {1} stones" and the second "Get 3 or 5 stones", both before and after.

I limit the method to the stone kinds. The wording for random hero characters probably treats its single amount differently, which should be checked before anyone routes it through the same path, so the name says stone on purpose. Callers should notice nothing: the purchasable bundle screen tests whether an item is a RandomItem and compares its ItemId, and neither of those depends on how a description is assembled.

A test should pin the text for each of the four kinds with an equal pair and an unequal pair, using four distinguishable templates. The likeliest slip in this work is handing a branch its neighbour's template, and distinct templates would expose that at once. One template containing doubled braces would also be worth having, because it fixes the two-step order that a later tidy-up might otherwise change.

@@ -78,15 +78,7 @@
                     // inserted into the template, and the numbers are then filled into the result,
                     // so those phrases must carry the number placeholders. For "randomPUStone_4_4"
                     // only 4 is passed; for "randomPUStone_3_5" both 3 and 5 are.
-                    if (x == y)
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomSingle);
-                        return string.Format(strFormat, x);
-                    } else
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomOr);
-                        return string.Format(strFormat, x, y);
-                    }
+                    return formatStoneRange(Singleton<TextDatabase>.Instance.uielementData.rewardRandomPUStone, x, y);
                 } else
                 {
                     // Reached when the type name lacks two integer parts, such as a bare
@@ -101,16 +93,7 @@
                 int y = 0;
                 if (this.getDetails(strKey, out x, out y))
                 {
-                    if (x == y)
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomHeroPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomSingle);
-                        return string.Format(strFormat, x);
-                    }
-                    else
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomHeroPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomOr);
-                        return string.Format(strFormat, x, y);
-                    }
+                    return formatStoneRange(Singleton<TextDatabase>.Instance.uielementData.rewardRandomHeroPUStone, x, y);
                 }
                 else
                 {
@@ -126,16 +109,7 @@
                 // template. A failed parse falls back to the shared hero-or-PU stone text.
                 if (this.getDetails(strKey, out x, out y))
                 {
-                    if (x == y)
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomOwnedPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomSingle);
-                        return string.Format(strFormat, x);
-                    }
-                    else
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomOwnedPUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomOr);
-                        return string.Format(strFormat, x, y);
-                    }
+                    return formatStoneRange(Singleton<TextDatabase>.Instance.uielementData.rewardRandomOwnedPUStone, x, y);
                 }
                 else
                 {
@@ -150,16 +124,7 @@
                 // Same pattern again, with the upgradeable-stone template.
                 if (this.getDetails(strKey, out x, out y))
                 {
-                    if (x == y)
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomUpgradeablePUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomSingle);
-                        return string.Format(strFormat, x);
-                    }
-                    else
-                    {
-                        string strFormat = string.Format(Singleton<TextDatabase>.Instance.uielementData.rewardRandomUpgradeablePUStone, Singleton<TextDatabase>.Instance.uielementData.rewardRandomOr);
-                        return string.Format(strFormat, x, y);
-                    }
+                    return formatStoneRange(Singleton<TextDatabase>.Instance.uielementData.rewardRandomUpgradeablePUStone, x, y);
                 }
                 else
                 {
@@ -197,6 +162,19 @@
         }
     }
 
+    // Inserts the single or "or" phrase into a stone template, then fills in the numbers.
+    private static string formatStoneRange(string template, int x, int y)
+    {
+        if (x == y)
+        {
+            string strSingle = string.Format(template, Singleton<TextDatabase>.Instance.uielementData.rewardRandomSingle);
+            return string.Format(strSingle, x);
+        }
+
+        string strOr = string.Format(template, Singleton<TextDatabase>.Instance.uielementData.rewardRandomOr);
+        return string.Format(strOr, x, y);
+    }
+
     /// <summary>
     /// Accepts only names with exactly two underscores whose second and third parts are integers.
     /// "randomHeroCharacter_2_4" gives x 2, y 4 and true, while "randomHeroCharacter_2" or
